The row's top splitter can be shown or hidden but its colour cannot be changed, so a screen that needs a different separator colour, for example on a dark background, has no way to get one. Pages should be able to set the splitter colour from XAML or through a binding.

Right now the only thing a page can control on the top splitter is whether it shows. `SplitterVisibleProperty` is a bindable bool whose callback, `OnParameterChanged`, writes the new value to `b.splitter.IsVisible`. The colour of `splitter` is probably fixed in the view's markup, so every page gets the same separator whatever background it sits on. That is a real gap for a reusable row widget.

I'll follow the pattern the splitter visibility option already uses. I'll add a second bindable property, `SplitterColor`, of type `Color`. Its own static change callback will set `b.splitter.BackgroundColor`. `splitter` is probably a BoxView or a similar VisualElement, so `BackgroundColor` should be available on it; that still has to be checked against the markup. I don't want to reuse `OnParameterChanged`. That callback tests `newValue is bool`, so a colour value would simply be ignored, and mixing the two cases in one method would make it harder to read. A separate callback keeps each property's effect obvious.

The default value is `Color.Default`. Xamarin.Forms only invokes `propertyChanged` when the value actually changes. A page that never sets `SplitterColor` therefore never reaches the callback, and the colour from the markup stays exactly as today. There is one edge case. If a page sets red and later sets `Color.Default` again, the callback runs and writes `Color.Default` to the splitter. That deliberately clears the colour rather than silently keeping red. `SplitterVisible` and `GetViewModel` stay as they are.

Two examples. Today a row declared with `SplitterVisible="True"` shows the splitter in its markup colour, and there is no attribute to change it. After the change, the same row keeps that colour. Adding `SplitterColor="Red"` makes the callback set `splitter.BackgroundColor` to red, while visibility is still governed only by `SplitterVisible`. A test should check three things: the unset row keeps its original colour, setting a colour reaches `splitter.BackgroundColor`, and toggling `SplitterVisible` does not touch the colour.

@@ -27,6 +27,23 @@
     {
       get => (bool)GetValue(SplitterVisibleProperty);
       set => SetValue(SplitterVisibleProperty, value);
+    }
+
+    /// <summary>
+    /// Propiedad para poder cambiar el color del separador superior.
+    /// </summary>
+    public static readonly BindableProperty SplitterColorProperty = BindableProperty.Create(
+      propertyName: nameof(SplitterColor), returnType: typeof(Color), declaringType: typeof(ParameterRowDataView),
+      defaultValue: Color.Default,
+      propertyChanged: OnSplitterColorChanged);
+
+    /// <summary>
+    /// Color del separador superior
+    /// </summary>
+    public Color SplitterColor
+    {
+      get => (Color)GetValue(SplitterColorProperty);
+      set => SetValue(SplitterColorProperty, value);
     }
 
     #endregion
@@ -80,6 +97,18 @@
       }
     }
 
+    /// <summary>
+    /// Método que se ejecuta cuando cambia el color del separador
+    /// </summary>
+    private static void OnSplitterColorChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+      // Only runs when the colour is set, so an unset row keeps the colour from its markup.
+      if (bindable is ParameterRowDataView b && newValue is Color)
+      {
+        b.splitter.BackgroundColor = (Color)newValue;
+      }
+    }
+
     #endregion
   }
 }
